When one piece of a detection report cannot be collected, almost everything after it is lost. A mandatory check result missing from the dictionary, or an assembly file whose version cannot be read, makes the error report go out without the remaining check flags and product details, exactly when support needs them most. An error report should still carry whatever could be gathered: a missing mandatory result costs only its own flag, and an unreadable version only that version. The error message type, the first failure's stack trace as status code, and complete reports must stay as they are.

SendReport fills one CommitDataEnity from top to bottom inside a single try block. Control comes first, then Machine, then the Detail flags, then Custom, and finally CommitData.CollectData sends the result. Any exception on the way jumps to the one catch block, which marks the entity with an error message type, puts the stack trace in StatusCode and sends what is there. So the error report holds only what happened to be set before the first failure, and its content depends on line order rather than on what was available.

That order works against us. RegCheck, SSLCheck and TimeCheck index the dictionary with no ContainsKey guard, and they are the first Detail flags to be written. If the very first of those keys is absent, the indexer throws KeyNotFoundException, and every later flag is skipped even though its result may be sitting in the same dictionary. The Custom part is skipped too, and it has nothing to do with the dictionary except for dogNum. The person reading the error report learns that something failed, but loses the context that would help explain it.

Take a dictionary that lacks only the RegCheck key, on a machine where everything else works. Under the present lines, Control and Machine are filled, the RegCheck lookup throws, and the entity is sent with no Detail flag assigned and with area, version, PRODUCT_NAME_EN, epcaVersion, lastCheckTime and dogNum never touched. Under the new lines only RegCheck stays at its starting value. SSLCheck, TimeCheck, WebSafeSet, ENDTHREAD and the Custom fields are all written, and the report still goes out with the error message type, because one failure has been recorded.

A second example sits near the end. Suppose every result is present but the assembly that CollectionIpcMessage loads from the startup path is missing. Today Assembly.LoadFile throws, so epcaVersion stays unset, and lastCheckTime and dogNum are lost as well although neither needs that file. With the new lines epcaVersion alone is unset. The report is still an error report, which is right, since something it should contain could not be read.

The shape I settle on is a small helper, RunStep, that runs one piece of the filling, catches what it throws, logs it and appends the exception to a list called failures. SendReport becomes a sequence of such steps sharing the same data object. At the end the list decides what happens: if it is empty the report is sent normally, otherwise it is marked and sent as an error. The filling statements themselves do not change, only how far a failure in one of them reaches.

One alternative that the code itself suggests is to put ContainsKey guards around the mandatory lookups, as is already done for CheckAddWebSite. I reject that because it would turn a missing mandatory result into an ordinary report with a flag at its default, and the server could no longer tell that the check never delivered anything. The missing key has to remain a failure. It just should not take unrelated fields with it. Another route would be to move the mandatory lookups to the bottom, but that merely changes which fields get lost.

How finely to cut the steps is a judgement. Each mandatory flag gets its own step, because an absent key is the obvious way for it to fail and the flags are independent of each other. The Control fields form one step and the Machine fields another: the latter all come from DeviceInfo.Instance(), so if that call fails for one field it probably fails for all. In Custom, the three plain settings stay together, while epcaVersion, lastCheckTime and dogNum are separated, since they come from an assembly file, from RegHelper and from a result's rtnExtends respectively.

The optional checks stay grouped, split in two only because WebSafeSet is mandatory and sits among them. Their absence is already handled by the guards, so a missing key there is not a failure at all. A present result whose rtnResut is null would still throw and stop the rest of its group, but no longer the steps after it. I accept that, as wrapping every guarded line separately would bury the mapping in ceremony for a much less likely case.

Sending needs care, because today a failure inside CommitData.CollectData also lands in the catch block, and the entity is then sent a second time with the error marking. I keep that by running the normal send through RunStep as well, and only when failures is still empty. If it throws, the list gains its first entry and the error branch runs. If collecting had already failed, the normal send is skipped, so a broken report is not first sent as a good one. That leaves the same number of attempts as now: one on success, one after a collection failure, two after a failed send.

With several failures possible in one report, StatusCode needs a rule. I use the stack trace of failures[0], which is the same failure that ends the filling today, so the field keeps its meaning and holds one trace rather than a concatenation that the receiving side may not expect. The trace text will differ slightly, since the exception is now caught in RunStep and the frames name the anonymous delegates. Anything that matches on the exact frames would have to be checked, though I doubt that a stack trace is used that way.

Two effects are noticeable beyond the richer error report. The log can now hold several entries for one report, one per failed step, each with the same message text that the outer catch writes today. I think that is an improvement, since otherwise the second missing result would be invisible. Also, after an early failure the later work now actually happens, including loading the assembly, so a failing report takes somewhat longer. It is built on a pool thread and frmMain only calls QueueReport with its dictionary, so the form neither waits for it nor needs to change.

For the delegate type I use MethodInvoker, which takes no arguments and returns nothing, and comes from the Windows Forms library that already provides Application. Anonymous delegates capture data and msg directly, so neither has to be threaded through as a parameter. RunStep calls each step synchronously, so the order of assignments is unchanged and the list needs no locking. An exception that has been thrown and caught has a stack trace, so calling ToString on it is as safe as it is now.

Several comments become false and have to move with the code. The overview at the top says that any throwing step leads to the partly filled entity being sent again, the logger summary speaks of two catch blocks in SendReport, and the notes beside the mandatory lookups, ENDTHREAD and the assembly load all describe a jump to the shared catch. Each should say what now happens, especially that mandatory results are deliberately left unguarded, or someone will add a guard later and silently weaken the error marking.

A test should pin down four situations. With a complete dictionary, one report is sent with its normal message type and the default status code. With one mandatory key removed, one report is sent with the error message type, that flag at its default and all other flags and Custom values present. With two mandatory keys removed, StatusCode holds the trace of the earlier one and both failures reach the log. With a send that throws the first time, exactly one further attempt follows, marked as an error, and if that throws as well nothing escapes SendReport.

@@ -3,9 +3,11 @@
  * hands it to CommitData on a pool thread. QueueReport queues a work item and returns at once. The
  * work item unpacks the dictionary and calls RunReport, which calls SendReport. SendReport fills
  * the control, machine, detail and custom parts of a CommitDataEnity, turning each check's
- * rtnResut into a boolean, and commits it. If any step throws, the partly filled entity is sent
- * again with an error message type and the stack trace as status code, and a second failure is
- * only logged.
+ * rtnResut into a boolean, and commits it. The filling is cut into separate steps: a step that
+ * throws is logged and loses only what it had not set yet, and the steps after it still run. If
+ * any step failed, the entity is committed with an error message type and the stack trace of the
+ * first failure as status code. If the normal commit throws, the entity is sent again marked in
+ * the same way. A failure while sending the error report is only logged.
  */
 using log4net;
 using System;
@@ -41,7 +43,7 @@
         private static string dataDirectory = Application.StartupPath + ResourceStrings.StringLookup.GetString(4874);
 
         /// <summary>
-        /// Shared logger, used in this class only by the two catch blocks of SendReport.
+        /// Shared logger, used in this class only by the catch blocks of RunStep and SendReport.
         /// </summary>
         protected static readonly ILog Logger = LogManager.GetLogger(ResourceStrings.StringLookup.GetString(31666));
 
@@ -68,10 +70,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SendReport(Dictionary<string, IpcMsg> msg)
         {
-            // Created outside the try so that the catch block can send again whatever fields were
-            // set before the failure.
+            // Shared by all steps below, so that whatever could be collected is sent even when
+            // some of the steps fail.
             CommitDataEnity data = new CommitDataEnity();
-            try
+            // One exception per failed step, in the order the steps ran. Any entry turns the
+            // report into an error report.
+            List<Exception> failures = new List<Exception>();
+
+            RunStep(failures, delegate()
             {
                 data.Control.Date = DateTime.Now.ToString(ResourceStrings.StringLookup.GetString(30494));
                 // The three checks run in order and the last match wins. If the first key is
@@ -92,6 +98,10 @@
                     data.Control.MsgType = ResourceStrings.StringLookup.GetString(30596);
                 }
                 data.Control.StatusCode = ResourceStrings.StringLookup.GetString(32); //服务端需要输入默认状态码;
+            });
+
+            RunStep(failures, delegate()
+            {
                 // DeviceInfo.Instance() is called again for each machine field rather than once.
                 data.Machine.EpGuid = MessageObject.DeviceInfo.Instance().EpGuid;
                 data.Machine.IP = MessageObject.DeviceInfo.Instance().IP;
@@ -100,21 +110,31 @@
                 data.Machine.MAC = MessageObject.DeviceInfo.Instance().MAC;
                 data.Machine.OS = MessageObject.DeviceInfo.Instance().OS;
                 data.Machine.CpuBit = MessageObject.DeviceInfo.Instance().CpuBit;
-
-                // These lookups have no ContainsKey guard, so the dictionary must hold these keys.
-                // A missing one throws KeyNotFoundException and sends the report down the catch
-                // path. Each flag is true only when rtnResut equals the same looked-up comparison
-                // string.
-                data.Detail.RegCheck = msg[ResourceStrings.StringLookup.GetString(30604)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
-                data.Detail.SSLCheck = msg[ResourceStrings.StringLookup.GetString(30624)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
-                data.Detail.TimeCheck = msg[ResourceStrings.StringLookup.GetString(30644)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
+            });
+
+            // These results are mandatory, so the lookups have no ContainsKey guard on purpose. A
+            // missing key throws KeyNotFoundException, which makes this an error report. Each flag
+            // has its own step, so only the flag of the missing result stays unset. A flag is true
+            // only when rtnResut equals the same looked-up comparison string.
+            RunStep(failures, delegate() { data.Detail.RegCheck = msg[ResourceStrings.StringLookup.GetString(30604)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); });
+            RunStep(failures, delegate() { data.Detail.SSLCheck = msg[ResourceStrings.StringLookup.GetString(30624)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); });
+            RunStep(failures, delegate() { data.Detail.TimeCheck = msg[ResourceStrings.StringLookup.GetString(30644)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); });
+
+            RunStep(failures, delegate()
+            {
                 // Optional checks are guarded with ContainsKey. When a key is absent, its flag
                 // keeps whatever value CommitDataEnity starts with.
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30666)))
                 {
                     data.Detail.CheckAddWebSite = msg[ResourceStrings.StringLookup.GetString(30666)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
                 }
-                data.Detail.WebSafeSet = msg[ResourceStrings.StringLookup.GetString(30700)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
+            });
+
+            // Mandatory like the three above, so it gets its own step too.
+            RunStep(failures, delegate() { data.Detail.WebSafeSet = msg[ResourceStrings.StringLookup.GetString(30700)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); });
+
+            RunStep(failures, delegate()
+            {
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30724))) { data.Detail.CheckDeviceNum = msg[ResourceStrings.StringLookup.GetString(30724)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); }
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30756))) { data.Detail.CheckSignnatureControl = msg[ResourceStrings.StringLookup.GetString(30756)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); }
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30804))) { data.Detail.CheckDecryptControl = msg[ResourceStrings.StringLookup.GetString(30804)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); }
@@ -149,37 +169,48 @@
                 // later line overwrites the value from the earlier one.
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30538))) { data.Detail.CheckEpdriver = msg[ResourceStrings.StringLookup.GetString(30538)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); }//25
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(31488))) { data.Detail.CheckEpdriver = msg[ResourceStrings.StringLookup.GetString(31488)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); }//25;
-                // Also unguarded. If this key is missing, the whole report is sent with the error
-                // message type instead.
-                data.Detail.ENDTHREAD = msg[ResourceStrings.StringLookup.GetString(3308)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868));
-
+            });
+
+            // Also mandatory and unguarded. If this key is missing, the report is sent with the
+            // error message type, and only this flag stays unset.
+            RunStep(failures, delegate() { data.Detail.ENDTHREAD = msg[ResourceStrings.StringLookup.GetString(3308)].rtnResut.Equals(ResourceStrings.StringLookup.GetString(5868)); });
+
+            RunStep(failures, delegate()
+            {
                 // AppSettings returns null for a key that is not configured, so area can be null.
                 data.Custom.area = System.Configuration.ConfigurationManager.AppSettings[ResourceStrings.StringLookup.GetString(16614)];
                 data.Custom.version = DetectionContext.Instance.AppVersion;
                 data.Custom.PRODUCT_NAME_EN = DetectionContext.Instance.PRODUCT_NAME_EN;
-                // Loads an assembly file only to read its version. If that file is missing or
-                // cannot be loaded, the exception lands in the catch block.
-                data.Custom.epcaVersion = CollectionIpcMessage().ToString();
-                data.Custom.lastCheckTime = RegHelper.GetLoadRecTime();
-                
-
+            });
+
+            // Loads an assembly file only to read its version. If that file is missing or cannot
+            // be loaded, only epcaVersion stays unset.
+            RunStep(failures, delegate() { data.Custom.epcaVersion = CollectionIpcMessage().ToString(); });
+            RunStep(failures, delegate() { data.Custom.lastCheckTime = RegHelper.GetLoadRecTime(); });
+
+            RunStep(failures, delegate()
+            {
                 // dogNum comes from the extends of the same result that sets CheckInitCheck, read
                 // under a separate looked-up key.
                 if (msg.ContainsKey(ResourceStrings.StringLookup.GetString(30946))) { data.Custom.dogNum = msg[ResourceStrings.StringLookup.GetString(30946)].rtnExtends[ResourceStrings.StringLookup.GetString(31522)]; }//22
-
-                CommitData.CollectData(data);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ResourceStrings.StringLookup.GetString(31538), ex);
-
+            });
+
+            if (failures.Count == 0)
+            {
+                // A commit that throws is recorded like any other step, so the entity is then
+                // sent again as an error report below.
+                RunStep(failures, delegate() { CommitData.CollectData(data); });
+            }
+
+            if (failures.Count > 0)
+            {
                 try
                 {
-                    // Sends the same entity again, keeping every field set before the exception.
-                    // It is marked with an error message type, and the stack trace replaces the
+                    // Sends the entity with every field that could be set. It is marked with an
+                    // error message type, and the stack trace of the first failure replaces the
                     // default status code.
                     data.Control.MsgType = ResourceStrings.StringLookup.GetString(31564);
-                    data.Control.StatusCode = ex.StackTrace.ToString();
+                    data.Control.StatusCode = failures[0].StackTrace.ToString();
                     CommitData.CollectData(data);
                 }
                 catch(Exception ex2)
@@ -188,6 +219,22 @@
                     // the pool thread ends without further handling.
                     Logger.Error(ResourceStrings.StringLookup.GetString(31572), ex2);
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunStep(List<Exception> failures, MethodInvoker step)
+        {
+            // Runs one step of the report on the calling thread. An exception is logged and added
+            // to failures instead of being passed on, so the caller can go on with the next step.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                Logger.Error(ResourceStrings.StringLookup.GetString(31538), ex);
             }
         }
 
